Four of the revision replies hand back a bare DataSet instead of a ResponseInfo: the revision lookup by grouping id and the three section restructuring reads. Nothing on such a reply says whether any data was found, so each caller has to walk the tables itself, and a result that is non-null but has no rows is easily taken for a hit. These replies should be able to say directly whether they hold at least one readable row. Rows marked as deleted do not count, and a missing result means no data. The XML exchanged with clients must stay exactly as it is.

The four replies concerned each expose one public field of type DataSet, marked as a body member at Order 0. That field is all a consumer has to work with when it wants to know whether the operation found something. A DataSet does not answer that question on its own: it can be null, it can have no tables, or it can have tables with columns and no rows, and all three mean that there is nothing to use.

The trap is the last case. Suppose GetIDRevisioneByIDRaggruppamentoResult holds one table with its columns defined and zero rows. Under the present lines the obvious checks mislead: the field is not null, and Tables.Count is 1, so both look like a successful lookup. Only the Rows.Count of that table, which is 0, tells the truth, and the caller has to know to look there. With the new property the same reply gives ContieneRighe equal to false, with no knowledge of the table layout needed.

The second example goes the other way. Take a ManutenzioneRevisioneRistrutturazioneSezioniGetResult with two tables, the first empty and the second holding three rows. A caller that only inspects the first table concludes that there is no data, although three rows are there. The new check passes over the empty table, meets the first row of the second one, and returns true at that point without visiting the other two rows. I want the answer to concern the reply as a whole, because the contract itself gives no table names or positions to rely on.

I put the answer on the reply classes as a read-only property, since the reply is the object a consumer already holds. The alternative that the present shape suggests is to send a ResponseInfo or a flag next to the DataSet, but that would be a second body element inside the wrapper and would alter what clients receive. A property without MessageBodyMember or MessageHeader is not part of a WCF message contract, so the wrapper still contains the one result element and nothing else.

The consequence is that the property is useful only to code that works with these C# classes, on either side of the service. A client that builds its own types from the service description does not get it, because nothing about it is published. I accept that: the aim is to spare code using these contracts a repeated loop, and publishing the answer would cost a contract change out of proportion to the gain.

The loop itself is identical for all four replies, so I keep it in one small internal static class, RevisioniDataSet, and let each property pass its own field. Four copies would soon drift, most likely over the handling of deleted rows. A common base class would also share the code, but it would change the inheritance of message contracts for the sake of one getter, and WCF takes base types into account when it builds a contract. A helper outside the contracts leaves their hierarchy alone. It is internal because callers should go through the reply.

Deleted rows need a decision. A DataTable keeps a row whose RowState is Deleted in its Rows collection until the changes are accepted, so Rows.Count still includes it, yet reading its current values throws. If a table contains exactly one row and that row is marked as deleted, Rows.Count is 1 while there is nothing a caller can read. I therefore compare RowState with DataRowState.Deleted and skip such rows, which gives false here. Added, modified and unchanged rows all count as readable.

A null DataSet gives false instead of an exception. The result is a plain public field, so a reply whose field has not been assigned is a perfectly possible state, and asking it whether it holds rows has a natural answer. It does mean that the property does not separate a missing result from an empty one. Code that cares about that difference can still test the field directly, because the field keeps its name and type.

The value is worked out on each read and not stored. The field can be reassigned, and the DataSet behind it can be changed at any moment, so a remembered answer could go stale. The cost is small: the loop stops at the first readable row, and only empty tables or deleted rows make it go further. In the worst case it visits every row of a DataSet in which all of them are marked as deleted, which is unlikely for a reply that has just been filled.

The comment at the top has to follow. It states that the classes hold no logic, and that stops being true once four of them can answer a question about their content. I reword it to name ContieneRighe as the single exception and to say that it is not part of the message, so that nobody later decorates it with a body attribute by analogy with the field above it. The sentences on how an instance is filled keep their meaning and are only wrapped differently.

One point still has to be checked elsewhere. If some code writes these reply objects out by another route, for instance through a general JSON serializer, a public getter would probably show up in that output. For the SOAP path this does not arise, since only attributed members take part there.

Tests should pin the row check through the replies: an unassigned result, a DataSet without tables, one empty table, an empty table followed by a filled one, and a table whose only row has been accepted and then deleted. Only the fourth gives true. Each of the four replies deserves at least one positive case, so that a property wired to the wrong field cannot slip through. A last test should turn a filled reply into a message with TypedMessageConverter and confirm that the wrapper has exactly one child, the result element.

@@ -4,9 +4,10 @@
  * body elements, and each response class carries a single result element. All contracts are
  * wrapped, so body members are written inside an element named by WrapperName in one shared
  * namespace: request wrappers use the operation name and response wrappers add a Response suffix.
- * The classes hold no logic and share no state. An instance is filled either through the
- * constructor that takes arguments, or by the parameterless constructor followed by setting its
- * public fields.
+ * The classes share no state and hold no logic beyond the read-only ContieneRighe property of the
+ * replies that return a DataSet, which is not part of the message. An instance is filled either
+ * through the constructor that takes arguments, or by the parameterless constructor followed by
+ * setting its public fields.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -323,6 +324,15 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.fornitore.example/webservice/progettoanagrafe", Order = 0)]
         public DataSet GetIDRevisioneByIDRaggruppamentoResult;
+
+        /// <summary>
+        /// Tells whether the result holds at least one readable row. It has no message attribute,
+        /// so it is never written to the reply.
+        /// </summary>
+        public bool ContieneRighe
+        {
+            get { return RevisioniDataSet.ContieneRighe(GetIDRevisioneByIDRaggruppamentoResult); }
+        }
     }
     #endregion
     #region GetVerbaleByRevisione
@@ -651,6 +661,14 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.fornitore.example/webservice/progettoanagrafe", Order = 0)]
         public DataSet ManutenzioneRevisioneRistrutturazioneSezioniGetResult;
+
+        /// <summary>
+        /// Tells whether any table of the result holds a readable row; not part of the message.
+        /// </summary>
+        public bool ContieneRighe
+        {
+            get { return RevisioniDataSet.ContieneRighe(ManutenzioneRevisioneRistrutturazioneSezioniGetResult); }
+        }
     }
     #endregion
     #region ManutenzioneRevisioneRistrutturazioneSezioniGetDettagli
@@ -693,6 +711,14 @@
 
         [MessageBodyMember(Namespace = "http://www.fornitore.example/webservice/progettoanagrafe", Order = 0)]
         public DataSet ManutenzioneRevisioneRistrutturazioneSezioniGetDettagliResult;
+
+        /// <summary>
+        /// Tells whether any table of the result holds a readable row; not part of the message.
+        /// </summary>
+        public bool ContieneRighe
+        {
+            get { return RevisioniDataSet.ContieneRighe(ManutenzioneRevisioneRistrutturazioneSezioniGetDettagliResult); }
+        }
     }
     #endregion
     #region ManutenzioneRevisioneRistrutturazioneSezioniGetDettagliStruttura
@@ -736,6 +762,14 @@
 
         [MessageBodyMember(Namespace = "http://www.fornitore.example/webservice/progettoanagrafe", Order = 0)]
         public DataSet ManutenzioneRevisioneRistrutturazioneSezioniGetDettagliStrutturaResult;
+
+        /// <summary>
+        /// Tells whether any table of the result holds a readable row; not part of the message.
+        /// </summary>
+        public bool ContieneRighe
+        {
+            get { return RevisioniDataSet.ContieneRighe(ManutenzioneRevisioneRistrutturazioneSezioniGetDettagliStrutturaResult); }
+        }
     }
     #endregion
     #region TotaleCittadini
@@ -774,4 +808,38 @@
         public int IDRevisione;
     }
     #endregion
+    #region RevisioniDataSet
+    /// <summary>
+    /// Row check shared by the ContieneRighe properties of the replies that return a DataSet, so
+    /// all of them agree on what counts as data.
+    /// </summary>
+    internal static class RevisioniDataSet
+    {
+        /// <summary>
+        /// Returns true at the first row, in any table, that is not marked as deleted; reading the
+        /// current values of a deleted row throws, so such rows are skipped. A null DataSet or one
+        /// without tables gives false.
+        /// </summary>
+        internal static bool ContieneRighe(DataSet Dati)
+        {
+            if (Dati == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable Tabella in Dati.Tables)
+            {
+                foreach (DataRow Riga in Tabella.Rows)
+                {
+                    if (Riga.RowState != DataRowState.Deleted)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+    #endregion
 }
